The rate-us prompt is documented as opening automatically at most once per session, but it can open more often. The session flag is only set when the user picks an answer, so a prompt that is closed without an answer comes back after the next first-place finish. Two finishes reported within the one-second delay make the menu open twice. Opening the window by hand during that delay and choosing Later does not stop the automatic prompt either. The automatic prompt should open at most once per session, and never right after the user has already dealt with the window.

Today `Show` checks only two things: `_manager.RacePlace == 1` and `!_wasShowedInThisSession`. If both hold, it starts `LateShow`. That coroutine waits one second, checks `IsAvailable` and then calls `RaiseRateUsAutoOpen` and `_manager.ShowMenu(_menuID)`. The only place that sets `_wasShowedInThisSession` is `SetState`, which the view's buttons call when the user answers. So the session flag really means "answered this session", not "shown this session". The header promise of "once per session" does not hold.

That gap causes three concrete failures. First, the menu opens automatically but the user dismisses it without pressing Yes, No or Later. Nothing sets the flag, so the next first-place race opens it again, and every first place after that does too. Second, nothing remembers that a `LateShow` is already waiting. Two calls to `Show` within the delay start two coroutines, and both pass the `IsAvailable` check a second later. Third, the comment in `LateShow` says an answer given within that second still cancels the prompt. That is only true for Yes and No. `IsAvailable` returns true for Later and for None. So a user who opens the window through `ShowByPass` during the delay and picks Later still gets the automatic prompt a moment later.

Here is a worked example with a fresh install, state None and `_menuID` at its serialized default of 7. Suppose `Show` is called twice about half a second apart after a first place. Under the present lines, both calls see `_wasShowedInThisSession` false and start a coroutine. Both coroutines find `IsAvailable` true, so `RaiseRateUsAutoOpen` fires twice and `ShowMenu(7)` runs twice. Under the new lines, the second call sees a pending coroutine and does nothing. The event fires once and the menu opens once.

A second example: the first call opens the menu, the user closes it without answering, and the next race is again a first place. Today the flag is still false and the state is still None, so the prompt opens again. With the change, `LateShow` sets `_wasShowedInThisSession` at the moment it opens the menu. The second race's `Show` then returns early.

I want to keep one idea: the session flag stands for "the user has already had the window this session". `SetState` keeps setting it, because answering counts. `LateShow` also sets it just before opening the menu. After the delay, `LateShow` checks the flag as well as `IsAvailable`. That is what makes a Later given through the manual window during the delay cancel the prompt, as the comment already promises. I considered stopping the coroutine from `SetState` instead. The check after the delay covers that case without another cross-call, so `SetState` stays exactly as it is. `RuleTests` relies on `SetState` only changing the stored state and `IsAvailable`, and that keeps working.

For the duplicate coroutine, I keep a `Coroutine` handle returned by `StartCoroutine`. `Show` refuses to start a second one while the handle is set, and `LateShow` clears the handle as soon as its wait ends. A plain bool would block new starts just as well, but the handle also lets a waiting prompt be stopped. `ShowByPass` needs that: when the user opens the window by hand during the delay, the pending automatic open is stopped at once. Otherwise the same menu would be asked to show a second time while it is already up. I put the stopping in a small private helper, so the null check and the reset sit in one place. `Coroutine` comes from `UnityEngine`, which the file already imports, and `StopCoroutine` is the counterpart of the `StartCoroutine` call the file already makes.

`ShowByPass` deliberately does not set the session flag. A manual open is the user's own choice. If they close it without answering, a later first place may still offer the prompt once. That matches the idea that only the automatic prompt is limited to once per session. The manual button still raises `RaiseRateUsManualOpen` and opens the menu exactly as before, so the button wiring in the menu scene behaves as it does today.

There is one edge case. If the GameObject is deactivated during the one-second wait, Unity stops the coroutine without running the rest of `LateShow`, and the handle stays set. Further automatic prompts in that session are then blocked. That leans toward showing less often, which is the safe side for a rate prompt, and the next session starts clean because the handle is not persisted. I am not adding an `OnDisable` for it, because the singleton base class probably has its own lifecycle methods and I do not want to shadow them.

Nothing is stored differently. `WINDOW_STATE` and the PlayerPrefs values are untouched, and so is `IsAvailable`, which stays the permanent gate for Yes and No. The new rule lives entirely in fields that last for one session. The header comment changes to say the automatic prompt opens at most once per session whether or not it is answered, and that a manual open cancels a waiting one. The `LateShow` comment changes to say that the session flag is also checked after the delay, so any answer, Later included, cancels the prompt.

A test should pin down the following cases. Two `Show` calls within the delay produce a single auto-open event. After one automatic open with no answer, a later `Show` with `RacePlace` 1 opens nothing. `SetState(RateUsState.Later)` during the delay prevents the open. `ShowByPass` during the delay leaves exactly one open, the manual one. The existing checks that `IsAvailable` is true for None and Later and false after No or Yes must stay green, since that logic is unchanged.

Callers see only the intended difference: fewer automatic opens and fewer `RaiseRateUsAutoOpen` events. Every public signature stays the same, including `Show`, `ShowByPass`, `Hide`, `SetState`, `RedirectToStore` and `IsAvailable`. The constraint that `Show`, `ShowByPass` and `Hide` must not run before `Start` also stays.

@@ -1,7 +1,9 @@
 /*
  * Decides when the rate-the-app menu opens and remembers the answer in PlayerPrefs. A Yes or No
  * stops automatic prompts for good, while None or Later keeps them on. Show, called after a race,
- * acts only on a first place and once per session. Buttons report back through SetState.
+ * acts only on a first place and opens the menu at most once per session, whether the user answers
+ * it or not; a manual open cancels an automatic one that is still waiting. Buttons report back
+ * through SetState.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
         private const string APP_URL = "market://details?id=com.renreZa.wtr";
 
         private MenuManager _manager;
+        // Set once the user has had the window this session: answered it, or had it opened
+        // automatically.
         private bool _wasShowedInThisSession;
+        // The automatic prompt still waiting out its delay, if any.
+        private Coroutine _pendingShow;
 
         [SerializeField]
         int _menuID = 7;
@@ -67,13 +73,17 @@
 
         public void Show()
         {
-            if (_manager.RacePlace == 1 && !_wasShowedInThisSession) {
-                StartCoroutine(LateShow());
+            // A second call while the first prompt is still waiting must not queue another one.
+            if (_manager.RacePlace == 1 && !_wasShowedInThisSession && _pendingShow == null) {
+                _pendingShow = StartCoroutine(LateShow());
             }
         }
 
         public void ShowByPass()
         {
+            // Opening by hand replaces an automatic prompt that is still waiting, so the menu is
+            // not opened a second time on top of itself.
+            CancelPendingShow();
             Core.EventManager.Instance
                 .RaiseRateUsManualOpen();
             _manager.ShowMenu(_menuID);
@@ -81,12 +91,15 @@
 
         IEnumerator LateShow()
         {
-            // Availability is checked after the delay, so an answer given within that second still
-            // cancels the prompt.
+            // Availability and the session flag are checked after the delay, so any answer given
+            // within that second, Later included, still cancels the prompt.
             yield return new WaitForSeconds(1f);
+            _pendingShow = null;
 
-            if (IsAvailable)
+            if (!_wasShowedInThisSession && IsAvailable)
             {
+                // Counts as this session's prompt even if the user closes it without answering.
+                _wasShowedInThisSession = true;
                 Core.EventManager.Instance
                     .RaiseRateUsAutoOpen();
                 _manager.ShowMenu(_menuID);
@@ -104,6 +117,15 @@
             _wasShowedInThisSession = true;
         }
 
+        private void CancelPendingShow()
+        {
+            if (_pendingShow != null)
+            {
+                StopCoroutine(_pendingShow);
+                _pendingShow = null;
+            }
+        }
+
         public void RedirectToStore()
         {
             AndroidNativeUtility.OpenAppRatingPage(APP_URL);
